When a posting document is built for stock take or cycle counting, the same three settings for creating bins, lots and serials are checked in two near-identical runs of code. The runs differ only in which direct program's settings they read, so they can easily drift apart. Have the rule stated once for both programs, with the tags, their order and their values unchanged.

The switch on the running program has one case for stock take and one for cycle counting, and each holds three if statements. Each statement asks GlobalInfo.Info.IsYes about CreateBins, CreateLots or CreateSerials and, on a yes, writes a tag of the same name with the value True. The only difference between the two cases is the last argument: eDirectStockTake in one and eDirectCycleCounting in the other. The comment above the first case already describes the two as following one rule, yet that rule is spelled out six times, with each name typed twice per statement. A slip in one copy, say a setting name that no longer matches its tag, would affect one program and leave the other looking correct.

I want a small private method that takes the document and the direct program, and goes through the three names in the present order. Using one variable for both the lookup and the tag also ties the setting name to the tag name, which today is only a matter of careful typing. Each case then becomes a single call that shows the one thing that really differs, namely whose settings are read.

The other route the code suggests is to stack the two case labels over one shared body. That body would still have to work out the direct program from the running one, so a second decision on the same value would sit inside the switch that has just made it. Keeping two cases with an explicit argument is plainer. I also leave the method limited to these three settings instead of making it a general copier of yes/no options, because nothing in this switch needs more than that.

The output has to stay exactly as it is, since whatever reads the document probably relies on these tags. Take a stock take where CreateBins and CreateSerials are yes and CreateLots is not. The present lines write CreateBins with True, skip lots, then write CreateSerials with True. The new loop visits the names in the same order and writes the same two tags. For cycle counting with all three settings off, neither form writes anything, so a missing tag still stands for no and the existing comment remains true. IsYes still receives string.Empty as its second argument, and every name is still looked up once per document, in the same sequence.

A test should pin down the two things this could get wrong: the tag order when all three settings are yes, and which program's settings are consulted. For the second, I would give the two direct programs opposite values, for example CreateLots yes only under eDirectCycleCounting, and check that the tag appears for cycle counting and not for stock take. The printer tag that follows the switch keeps its place after these tags. Nothing public changes, because the new method is private and the two cases still end with their own break.

@@ -101,33 +101,11 @@
                 // Stock take and cycle counting add each Create tag only when the matching direct
                 // program setting is yes, so a missing tag stands for no.
                 case gclsInfo.eProgram.eStockTake:
-                    if (GlobalInfo.Info.IsYes("CreateBins", string.Empty, gclsInfo.eProgram.eDirectStockTake))
-                    {
-                        ws.AddTag("CreateBins", "True");
-                    }
-                    if (GlobalInfo.Info.IsYes("CreateLots", string.Empty, gclsInfo.eProgram.eDirectStockTake))
-                    {
-                        ws.AddTag("CreateLots", "True");
-                    }
-                    if (GlobalInfo.Info.IsYes("CreateSerials", string.Empty, gclsInfo.eProgram.eDirectStockTake))
-                    {
-                        ws.AddTag("CreateSerials", "True");
-                    }
+                    AddCreateTags(ws, gclsInfo.eProgram.eDirectStockTake);
                     break;
 
                 case gclsInfo.eProgram.eCycleCounting:
-                    if (GlobalInfo.Info.IsYes("CreateBins", string.Empty, gclsInfo.eProgram.eDirectCycleCounting))
-                    {
-                        ws.AddTag("CreateBins", "True");
-                    }
-                    if (GlobalInfo.Info.IsYes("CreateLots", string.Empty, gclsInfo.eProgram.eDirectCycleCounting))
-                    {
-                        ws.AddTag("CreateLots", "True");
-                    }
-                    if (GlobalInfo.Info.IsYes("CreateSerials", string.Empty, gclsInfo.eProgram.eDirectCycleCounting))
-                    {
-                        ws.AddTag("CreateSerials", "True");
-                    }
+                    AddCreateTags(ws, gclsInfo.eProgram.eDirectCycleCounting);
                     break;
             }
             ws.AddTagIfNotBlank("PrinterCode", GlobalInfo.Info.Printer);
@@ -205,6 +183,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a True tag for each Create setting that is yes for the given direct program. The
+        /// setting and its tag share one name.
+        /// </summary>
+        private static void AddCreateTags(gclsXML p, gclsInfo.eProgram DirectProgram)
+        {
+            foreach (var Name in new[] { "CreateBins", "CreateLots", "CreateSerials" })
+            {
+                if (GlobalInfo.Info.IsYes(Name, string.Empty, DirectProgram))
+                {
+                    p.AddTag(Name, "True");
+                }
+            }
         }
 
         /// <summary>
